The three optional parts of a CellSamplingTarget are spelled out separately when it is saved, when it is loaded and when it is cloned. Comments ask whoever edits the class to keep the element names matching and to remember to extend the clone. A part missed in one of those places is silently lost on save, on load or on copy. We want each part described once, with saving, loading and cloning all following that description, so the three cannot drift apart. The stored XML, including child names and order, and the results of loading and cloning must stay exactly as today.

CellSamplingTarget carries three optional parts, AttachmentPath, ContainerPath and EnvironmentSetting, and three methods each walk them by hand. GetElement tests each property for null and adds its element. SetValuesFromXElement looks up each child by name and assigns the property when the child is there. Clone assigns all three in an object initializer, each with its own null test. So the set of parts is written out three times, and the path names appear as string literals once in the writer and again in the reader.

Nothing is broken today: the literals agree and all three lists are complete. The weakness is what holds them together, which is two comments. One says the names must match the lookups in SetValuesFromXElement, the other that any new property must also be added to the list in Clone. The compiler checks neither. A part added to the writer and reader but not to Clone would compile, and the copy would simply have null there. That matters because MeasurementProtocol clones its target whenever the protocol itself is copied, so the loss would show up far from its cause.

I want one description per part that all three operations consult. A static array named Parts holds an entry for each, with the child element name, a delegate that reads the child into a target, one that writes it out, and one that copies it to another target. The small private class behind the entries takes all four through its constructor, so an entry that omits one of them does not compile. Adding a part then means adding a property and one entry.

A smaller step would be shared constants for the element names. That would settle the matching names but leave Clone with its own list, and the clone is the easiest one to forget. MemberwiseClone would pick up new properties by itself, but it would share the part objects between original and copy, whereas Clone today calls each part's own Clone. Reflection over the properties would avoid the table, but it would tie the stored names to the property names, so a rename in code would quietly change saved data. Explicit entries keep the stored name a deliberate choice.

The two paths and the environment setting differ in one respect that the entries have to respect. PathData.GetElement takes the element name, so the write delegate receives the entry's name and passes it on, and the reader uses the same string for its lookup. EnvironmentSetting.GetElement takes no argument and names its own element, so that entry ignores the name it is handed and uses it only for the lookup. That pairing still rests on the other class choosing the name EnvironmentSetting, exactly as it does now, and I leave a comment on the table saying so.

Take a target where only ContainerPath is set. At present GetElement skips the first test, adds one child named ContainerPath and skips the last. With the table, the first entry's write returns null, the second returns the ContainerPath element and the third returns null. XElement.Add ignores null content, so the result is again a single ContainerPath child. When everything is set, the children come out as AttachmentPath, ContainerPath, EnvironmentSetting, because the array has the order the statements have now.

Going the other way, an element whose only child is EnvironmentSetting gives two null paths and a filled EnvironmentSetting today. The loop looks up each entry's name in the given namespace and calls the read delegate only when a child is found, so the first two properties are never assigned and stay null, and the third is filled. Cloning that instance gives null, null and a cloned EnvironmentSetting both before and after, since each copy delegate keeps the same null test and the same cast. A null element passed to the reader still fails on the first lookup, as it does now.

The public surface does not move. The properties keep their setters, which ProtocolProvider needs when it assigns null to both paths, and GetInstance, GetElement and Clone keep their signatures. The class is marked Serializable, but the table is a static field and the runtime formatters store only instance fields, so the delegates never enter a serialized object. The array is filled once, nothing in the class writes to it afterwards, and its delegates capture no state.

Tests should pin the unchanged behaviour. A fully populated target should produce the three children in the present order and read back with every part present. A target with a single part, tried for each of the three, should write only that child and leave the other properties null after loading. A clone should hold part objects that are different instances from the originals, and setting a path to null on the clone should leave the original's path in place.

@@ -3,7 +3,7 @@
  * sampling target. Each of the three is optional and is stored as a child element in the
  * ICMSchemaUtil.NS namespace, named AttachmentPath, ContainerPath or EnvironmentSetting. A null
  * part is not written, and a missing child leaves its property null. Clone builds a new instance,
- * copying each non-null part through that part's Clone.
+ * copying each non-null part through that part's Clone. All three operations follow Parts.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +18,21 @@
 
 
         public const string Element_Name = "CellSamplingTarget";
+
+        // One entry per stored part, in the order written: element name, read, write, copy.
+        // EnvironmentSetting names its own element, which must match the name given here.
+        private static readonly Part[] Parts =
+        {
+            new Part("AttachmentPath", (target, child) => target.AttachmentPath = PathData.GetInstance(child),
+                (target, name) => target.AttachmentPath == null ? null : target.AttachmentPath.GetElement(name),
+                (target, copy) => copy.AttachmentPath = target.AttachmentPath == null ? null : target.AttachmentPath.Clone() as PathData),
+            new Part("ContainerPath", (target, child) => target.ContainerPath = PathData.GetInstance(child),
+                (target, name) => target.ContainerPath == null ? null : target.ContainerPath.GetElement(name),
+                (target, copy) => copy.ContainerPath = target.ContainerPath == null ? null : target.ContainerPath.Clone() as PathData),
+            new Part("EnvironmentSetting", (target, child) => target.EnvironmentSetting = EnvironmentSetting.GetInstance(child),
+                (target, name) => target.EnvironmentSetting == null ? null : target.EnvironmentSetting.GetElement(),
+                (target, copy) => copy.EnvironmentSetting = target.EnvironmentSetting == null ? null : target.EnvironmentSetting.Clone() as EnvironmentSetting)
+        };
 
         /// <summary>
         /// アタッチメントフォルダ
@@ -44,14 +59,9 @@
        public XElement GetElement()
        {
            XElement element = new XElement(ICMSchemaUtil.NS + Element_Name);
-           // PathData takes the element name as an argument, so one type serves both paths. These
-           // names must match the lookups in SetValuesFromXElement.
-           if (this.AttachmentPath != null)
-               element.Add(this.AttachmentPath.GetElement("AttachmentPath"));
-           if (this.ContainerPath != null)
-               element.Add(this.ContainerPath.GetElement("ContainerPath"));
-           if (this.EnvironmentSetting != null)
-               element.Add(this.EnvironmentSetting.GetElement());
+           // Write returns null for a part that is not set, and Add ignores null.
+           foreach (Part part in Parts)
+               element.Add(part.Write(this, part.Name));
            return element;
        }
 
@@ -61,26 +71,36 @@
        /// </summary>
        private void SetValuesFromXElement(XElement element, XNamespace ns)
        {
-           XElement childElement = element.Element(ns + "AttachmentPath");
-           if (childElement != null)
-               this.AttachmentPath = PathData.GetInstance(childElement);
-           childElement = element.Element(ns + "ContainerPath");
-           if (childElement != null)
-               this.ContainerPath = PathData.GetInstance(childElement);
-           childElement = element.Element(ns + "EnvironmentSetting");
-           if (childElement != null)
-               this.EnvironmentSetting = EnvironmentSetting.GetInstance(childElement);
+           foreach (Part part in Parts)
+           {
+               XElement childElement = element.Element(ns + part.Name);
+               if (childElement != null)
+                   part.Read(this, childElement);
+           }
        }
        public object Clone()
    {
-       // Every property is set here by hand rather than through MemberwiseClone, so any new
-       // property must also be added to this list.
-       return new CellSamplingTarget()
+       CellSamplingTarget copy = new CellSamplingTarget();
+       foreach (Part part in Parts)
+           part.Copy(this, copy);
+       return copy;
+   }
+
+       private sealed class Part
        {
-           AttachmentPath = this.AttachmentPath == null ? null : this.AttachmentPath.Clone() as PathData,
-           ContainerPath = this.ContainerPath == null ? null : this.ContainerPath.Clone() as PathData,
-           EnvironmentSetting = this.EnvironmentSetting == null ? null : this.EnvironmentSetting.Clone() as EnvironmentSetting
-       };
-   }
+           public readonly string Name;
+           public readonly Action<CellSamplingTarget, XElement> Read;
+           public readonly Func<CellSamplingTarget, string, object> Write;
+           public readonly Action<CellSamplingTarget, CellSamplingTarget> Copy;
+
+           public Part(string name, Action<CellSamplingTarget, XElement> read,
+               Func<CellSamplingTarget, string, object> write, Action<CellSamplingTarget, CellSamplingTarget> copy)
+           {
+               this.Name = name;
+               this.Read = read;
+               this.Write = write;
+               this.Copy = copy;
+           }
+       }
    }
 }
